The replay list always shows hands in the order the recorder holds them, and the column headers are only labels. Finding the biggest pot, or every hand a certain player won, means reading every row. Let the player click the time, winner or bank header to sort by that column: ascending first, then descending, then back to the recorder's order, with the header showing which is active. The choice should survive list updates while the panel is open. Also, a recorded hand that has no end yet currently leaves an empty strip in the list; it should take no row at all.

The rows come straight from a foreach over m_Recorder.ReplayList, so the recorder's order is the only order the player ever gets. The headers are plain UIText nodes built in a loop, each starting where the previous one ended, and nothing reacts to a click on them. For a short session that is fine. For a long one, the obvious questions, which pot was largest or which hands somebody won, can only be answered by dragging through everything.

There is a second awkwardness in the same loop. The row node and its faint backdrop are created before the check on replay.GameEndEvent, while replayIndex and odd advance only inside that check. A replay without an end therefore produces a node with no text and no button, at the position the next finished hand also uses. Take two finished hands followed by an unfinished one: the index is 2 and odd is true, so a blank shaded strip appears 124 below the list top. If a finished hand follows it, two nodes called replay_2 sit on top of each other and the backdrop is drawn twice.

The two matter together. The time, the winners and the amount all hang off the game-end event, so an unfinished hand has no value to sort by. If I left the strip alone, it would show in the recorder's order and either vanish or need an invented position once a column is sorted. Moving the check above the creation of the node gives one rule for every order: a hand without an end has no row.

For the interaction I want three states per column. The first click sorts ascending, the second descending, and the third returns to the recorder's order. A plain two-way toggle would be a little shorter, but then the order the panel opens with could not be reached again without reopening it. Clicking a different header always starts that column ascending, whatever the previous direction was.

The cards column stays a label. Its cell is a string of localized card names, private cards followed by the most advanced board, and ordering by that text would mean nothing to a poker player. Ordering by hand strength would be meaningful, but it needs a ranking this panel has no business computing. So three headers get a button and the cards header gets none.

The clickable area can follow what the rows already do: an invisible UIButton with UIStyle.none laid over the text and created after it. Each header's rectangle is computed once and shared by the text, the button and the marks, so they cannot drift apart. The running width still adds up the width of the created text, which keeps the header positions as they are today.

The header also has to show the state. Adding an arrow to the title would mean changing the text after creation and trusting the font to have the glyph. Rebuilding the headers would mean destroying a button from inside its own click. UIImage already has its Color assigned after creation in this file, so each sortable header gets two thin bars, one along the top edge for ascending and one along the bottom for descending, and only their alpha changes. At most one bar is opaque at any time.

For the sorting itself I prefer OrderBy and OrderByDescending to List.Sort. List.Sort makes no promise about equal keys, and equal pots are likely with fixed blinds. Suppose the recorder holds hands A, B and C with amounts 300, 50 and 300. Today they always appear as A, B, C. With the bank header clicked once they become B, A, C; clicked again, A, C, B; a third time, A, B, C. A stays ahead of C throughout because both calls are stable. Sorting ascending and then reversing would put C ahead of A in the descending view for no reason a player could see.

The time column shows only hours and minutes, but the key has to be the full Timestamp. A hand that ends at 23:50 and one that ends at 0:10 the next day should sort in that order, and comparing the displayed strings would put the later hand first. Using the timestamp itself also means two hands within the same minute still sort by when they really ended.

The winner column should sort by exactly what the cell shows, so the joined nick list, with winners ordered by ascending Place, moves into one helper that serves both the cell and the key. Case is ignored and the current culture applies, because these are names read by people: "anna" belongs next to "Anna", not after every capitalised nick. The text in the cell itself does not change.

GameAmount is printed with ToString, and it is probably a plain number. Sorting relies on the default comparer for its type, so that needs checking before this goes in: a type with no natural ordering would compile here and only fail once the bank header is clicked with more than one finished hand in the list. The timestamp already goes through ToLocalTime and a time format, so I expect an ordinary date type there.

The sort state lives in the panel as a column index and a direction, and UpdateList reads it on every call. Since the recorder's OnListChanged handler is UpdateList, a hand that finishes while the list is sorted by bank lands in its sorted place, and the marks stay correct without extra work. The state is not saved, so each new panel opens in the recorder's order. The replay list dialog builds the panel through the static Create with five arguments, and that call needs no change.

Only the sequence of rows changes, not how a row behaves. The click handler still captures its own closureReplay, so after sorting, a row starts the replay whose text it shows. The row pitch and the alternating shade follow the position on screen, so the first visible row is shaded in any order and the third starts at 124, as it does now for finished hands.

A test should pin down the three-click cycle on one header, the ascending restart after switching headers, and the tie order in both directions using the 300, 50, 300 case. It should also cover a recorder holding an unfinished hand at the start, in the middle and at the end, expecting one row per finished hand and no shared ids, both unsorted and sorted. Finally, raising OnListChanged while sorted should keep the chosen order, and clicking the top row after a descending bank sort should start the replay with the largest amount.

@@ -4,7 +4,8 @@
  * first, since it subscribes to the recorder and creates the list node that UpdateList fills;
  * DoDestroy removes that subscription. Each row shows the time, cards, winners and game amount of
  * one replay that has a game-end event, and clicking a row calls the close callback and starts
- * that replay.
+ * that replay. Clicking the time, winner or bank header sorts the rows by that column: ascending
+ * first, then descending, then back to the recorder's order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
     private const float ITEM_SIZE = 50f;
     private const float ITEM_MARGIN = 6f;
 
+    private const float SORT_MARK_HEIGHT = 3f;
+
+    private const int NO_SORT = -1;
+    private const int COLUMN_TIME = 0;
+    private const int COLUMN_CARDS = 1;
+    private const int COLUMN_WINNERS = 2;
+    private const int COLUMN_COUNT = 4;
+
     private ReplayRecorder m_Recorder = null;
     private UIDraggable m_List = null;
     private Action m_Close = null;
+
+    private int m_SortColumn = NO_SORT;
+    private bool m_SortDescending = false;
+    private UIImage[] m_AscendingMarks = new UIImage[COLUMN_COUNT];
+    private UIImage[] m_DescendingMarks = new UIImage[COLUMN_COUNT];
 
     public UIReplayList()
     {
@@ -71,8 +85,13 @@
         // texts; with shares 2/9, 1/3, 2/9, 2/9 the four columns fill the inner width exactly.
         for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
         {
-            currentWidth += UIText.Create(this, "column_title_" + columnIndex, new Rect(innerBox.x + currentWidth, innerBox.y, innerBox.width * ColumnWidthPercent(columnIndex), COLUMN_TITLE_HEIGHT), columns[columnIndex], UIRender.GetStyle("dialog_replay_list_column_title")).Rect.width;
-        }
+            Rect headerRect = new Rect(innerBox.x + currentWidth, innerBox.y, innerBox.width * ColumnWidthPercent(columnIndex), COLUMN_TITLE_HEIGHT);
+            currentWidth += UIText.Create(this, "column_title_" + columnIndex, headerRect, columns[columnIndex], UIRender.GetStyle("dialog_replay_list_column_title")).Rect.width;
+            // Card names have no useful order, so the cards header stays a plain label.
+            if (columnIndex != COLUMN_CARDS)
+                CreateSortControls(columnIndex, headerRect);
+        }
+        UpdateSortMarks();
 
         m_List = UIDraggable.Create(this, "list", Rect.MinMaxRect(innerBox.xMin, innerBox.yMin + COLUMN_TITLE_HEIGHT, innerBox.xMax, innerBox.yMax), new Vector2(0, 1), false);
         m_List.EnableAttribute(UIAttributeClipping.ID, true);
@@ -82,6 +101,91 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Adds the two sort marks of a header, top edge for ascending and bottom edge for descending,
+    /// and an invisible button over the whole header.
+    /// </summary>
+    private void CreateSortControls(int _ColumnIndex, Rect _Rect)
+    {
+        m_AscendingMarks[_ColumnIndex] = UIImage.Create(this, "sort_ascending_" + _ColumnIndex, new Rect(_Rect.x, _Rect.yMin, _Rect.width, SORT_MARK_HEIGHT), UIRender.GetStyle("blank_image"));
+        m_DescendingMarks[_ColumnIndex] = UIImage.Create(this, "sort_descending_" + _ColumnIndex, new Rect(_Rect.x, _Rect.yMax - SORT_MARK_HEIGHT, _Rect.width, SORT_MARK_HEIGHT), UIRender.GetStyle("blank_image"));
+        UIButton.Create(parent: this, id: "column_sort_" + _ColumnIndex, box: _Rect, title: string.Empty, style: UIStyle.none, click: delegate {
+            OnColumnClick(_ColumnIndex);
+        }, hoverModificator: null);
+    }
+
+    /// <summary>
+    /// Steps a column through ascending, descending and the recorder's order; another column
+    /// always starts ascending.
+    /// </summary>
+    private void OnColumnClick(int _ColumnIndex)
+    {
+        if (m_SortColumn != _ColumnIndex)
+        {
+            m_SortColumn = _ColumnIndex;
+            m_SortDescending = false;
+        }
+        else if (!m_SortDescending)
+            m_SortDescending = true;
+        else
+            m_SortColumn = NO_SORT;
+
+        UpdateSortMarks();
+        UpdateList();
+    }
+
+    private void UpdateSortMarks()
+    {
+        for (int columnIndex = 0; columnIndex < COLUMN_COUNT; columnIndex++)
+        {
+            if (columnIndex == COLUMN_CARDS)
+                continue;
+
+            bool active = columnIndex == m_SortColumn;
+            m_AscendingMarks[columnIndex].Color = new Color(1.0f, 1.0f, 1.0f, active && !m_SortDescending ? 1.0f : 0.0f);
+            m_DescendingMarks[columnIndex].Color = new Color(1.0f, 1.0f, 1.0f, active && m_SortDescending ? 1.0f : 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// The replays in display order. Sort keys come from the GameEndEvent, so replays without one
+    /// are left out before sorting.
+    /// </summary>
+    private IEnumerable<Replay> GetOrderedReplays()
+    {
+        IEnumerable<Replay> replays = m_Recorder.ReplayList.Cast<Replay>();
+        if (m_SortColumn == NO_SORT)
+            return replays;
+
+        IEnumerable<Replay> finished = replays.Where(r => r.GameEndEvent != null);
+        switch (m_SortColumn)
+        {
+            case COLUMN_TIME:
+                return SortBy(finished, r => r.GameEndEvent.Timestamp, null);
+            case COLUMN_WINNERS:
+                return SortBy(finished, r => GetWinnerNicks(r), StringComparer.CurrentCultureIgnoreCase);
+            default:
+                return SortBy(finished, r => r.GameEndEvent.GameAmount, null);
+        }
+    }
+
+    // Both calls are stable, so equal keys keep the recorder's order in either direction.
+    private IEnumerable<Replay> SortBy<TKey>(IEnumerable<Replay> _Replays, Func<Replay, TKey> _Key, IComparer<TKey> _Comparer)
+    {
+        if (m_SortDescending)
+            return _Replays.OrderByDescending(_Key, _Comparer);
+
+        return _Replays.OrderBy(_Key, _Comparer);
+    }
+
+    private string GetWinnerNicks(Replay _Replay)
+    {
+        List<PokerWinner> winners = new List<PokerWinner>(_Replay.GameEndEvent.Winners);
+        // Winners are ordered by ascending Place, so the joined nick list reads in finishing order.
+        winners.Sort((PokerWinner _A, PokerWinner _B) => { return _A.Place.CompareTo(_B.Place); });
+        return string.Join(", ", (from w in winners select w.Nick).ToArray());
+    }
+
     protected override void DoDestroy()
     {
         m_Recorder.OnListChanged -= UpdateList;
@@ -94,7 +198,7 @@
     /// </summary>
     private float ColumnWidthPercent(int _ColumnIndex)
     {
-        if (_ColumnIndex == 1)
+        if (_ColumnIndex == COLUMN_CARDS)
             return 1 / 3f;
 
         return 2 / 9f;
@@ -114,25 +218,21 @@
 
         bool odd = true;
         int replayIndex = 0;
-        foreach (Replay replay in m_Recorder.ReplayList)
-        {
-            // replayIndex and odd advance only for replays with a GameEndEvent, so the third such
-            // replay's row starts 2 × 62 = 124 below the list top.
-            UINode item = UINode.Create(m_List.Movable, "replay_" + replayIndex, new Rect(m_List.RectInLCS.x, m_List.RectInLCS.y + replayIndex * ItemHeight, m_List.RectInLCS.width, ItemHeight));
-
-            // Alternate rows, starting with the first, get a faint white backdrop.
-            if (odd)
-            {
-                UIImage imageBackground = UIImage.Create(item, "odd_background", item.RectInLCS, UIRender.GetStyle("blank_image"));
-                imageBackground.Color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-            }
-
+        foreach (Replay replay in GetOrderedReplays())
+        {
             if (replay.GameEndEvent != null)
             {
-                List<PokerWinner> winners = new List<PokerWinner>(replay.GameEndEvent.Winners);
-                // Winners are ordered by ascending Place, so the joined nick list reads in
-                // finishing order.
-                winners.Sort((PokerWinner _A, PokerWinner _B) => { return _A.Place.CompareTo(_B.Place); });
+                // Only replays with a GameEndEvent get a row, so the third such replay's row
+                // starts 2 × 62 = 124 below the list top.
+                UINode item = UINode.Create(m_List.Movable, "replay_" + replayIndex, new Rect(m_List.RectInLCS.x, m_List.RectInLCS.y + replayIndex * ItemHeight, m_List.RectInLCS.width, ItemHeight));
+
+                // Alternate rows, starting with the first, get a faint white backdrop.
+                if (odd)
+                {
+                    UIImage imageBackground = UIImage.Create(item, "odd_background", item.RectInLCS, UIRender.GetStyle("blank_image"));
+                    imageBackground.Color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+                }
+
                 string cards = string.Empty;
                 if (replay.CardsReadyPrivateEvent != null)
                     cards += Utility.GetPokerCardLocalizedName(replay.CardsReadyPrivateEvent.Cards) + " ";
@@ -146,7 +246,7 @@
                     cards += Utility.GetPokerCardLocalizedName(replay.FlopEvent.Cards);
                 else if (replay.State != null)
                     cards += Utility.GetPokerCardLocalizedName(replay.State.Cards);
-                string[] columns = new string[] { replay.GameEndEvent.Timestamp.ToLocalTime().ToString("H:mm"), cards, string.Join(", ", (from w in winners select w.Nick).ToArray()), replay.GameEndEvent.GameAmount.ToString() };
+                string[] columns = new string[] { replay.GameEndEvent.Timestamp.ToLocalTime().ToString("H:mm"), cards, GetWinnerNicks(replay), replay.GameEndEvent.GameAmount.ToString() };
                 float currentWidth = 0.0f;
                 for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
                 {
